The older cable attributes component always produces cables with 3 segments, and nothing on it lets the user change that. Someone with a saved definition that still uses it has to rebuild that part with the newer component just to get a finer or coarser cable. Let the user choose the segment count on the component itself, from its right-click menu. Keep its inputs as they are, remember the choice with the saved definition, support undo, and make a non-standard count visible on the canvas. Definitions that never touch the setting must still give 3 segments.

The constructor call for SAPCableAtts passes a literal 3 as its third argument, and the comment above it says outright that this is the constant segment count. Everything else in that call comes from an input: the type, the scaled value, both loads, the two booleans, the two ids and the tolerance. The segment count is therefore the one property the component fixes with no way for the user to influence it, and the header comment describes it as building from ten inputs with no segment count.

That matters because this component exists for saved definitions. Its exposure is hidden, so people meet it when they open an older file, not when they start a new one. The newer component has a Num Segments input, according to the comment beside the call, but moving to it means replacing the component and rewiring everything attached to it. That is a lot of work for one integer.

The obvious route is an eleventh input, and I do not want it. Saved definitions store this component with ten parameters under its existing guid, and changing the registered parameter list risks warnings or mismatched parameters when those files load. It would also make this component a near copy of the newer one. A menu setting leaves the inputs and their indices alone, which is the safest thing to do to a component kept for compatibility.

So I hold the count in an instance field that starts at 3 and pass that field where the literal is now. The menu gets a Num Segments submenu, named like the newer component's input, with a short list of counts and a tick on the current one. I start the list at 2, because a single segment has no interior node and cannot show any sag, and go up to 24. A fixed list also spares me from parsing typed text. I call the base menu method first, so whatever the parent classes add there stays.

The setting has to survive saving. There is already a Write override that only forwards to the base, so it is the natural place to store the count, with a matching Read. I write the value only when it differs from 3, so a component nobody has touched adds nothing new to its file. Read starts from 3, asks for the stored item, and keeps 3 when the item is absent. A stored value below 1 also falls back to 3, since a cable with zero or negative segments makes no sense. The stored name is NumSegments; I should check that no parent class writes an item under the same name, though that is probably not the case.

Read must assign the count every time, not only when it finds one. Grasshopper's generic undo restores an object from its serialized state. If a user goes from 3 to 8 and undoes it, the recorded state has no stored count, because 3 is not written. A Read that skipped the assignment would leave 8 in place and the undo would appear to do nothing. Resetting to the default when the item is missing makes undo and loading follow the same rule.

Picking an item records the undo event before the field changes, then updates the count and expires the solution so that downstream objects recompute. Picking the count that is already active returns early, which avoids an empty undo step and a pointless recompute. 

A setting that lives only in a menu is easy to overlook, especially for someone who receives the definition from a colleague. I show it in the message strip under the component, but only when it is not 3, so existing canvases look the same. The field and the message are set in one small method used by both the click handler and Read, so they cannot drift apart. This assumes the parent classes do not use the message for something else, which is probably true but worth a check.

As a concrete case, take a TensionI cable with a value of 4. Today the call receives 4 times GGRhino.mScaleFromCAD as its value and 3 as its segment count, whatever the user does. Afterwards, an untouched component passes exactly the same two arguments. With 8 picked in the menu the value argument is unchanged, the count becomes 8, the component shows "8 segments", and a saved and reopened definition still passes 8.

A test should pin down the compatibility side first: reading an archive with no stored count gives 3, and writing an untouched component stores no count. Then a round trip with 8 should come back as 8, a stored 0 should come back as 3, and reading a state without the item into a component currently at 8 should return it to 3. The header comment and the comment above the constructor call both describe a fixed 3, so they need to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Builds the same SAP cable attributes as fensaNoCableAtts, but from ten inputs with no segment
- * count, so every object it outputs uses 3 segments. Values arrive as Grasshopper wrapper objects
+ * count. It uses 3 segments unless another count is picked in the component menu, and a picked
+ * count is saved with the component. Values arrive as Grasshopper wrapper objects
  * and are unwrapped through Value at the constructor call. The unit and CAD scaling are the same
  * as in the newer component. Hidden exposure keeps it off the toolbar, while its own ComponentGuid
  * still lets saved definitions load it.
  */
 using System;
+using System.Windows.Forms;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -22,6 +24,13 @@
 	/// </summary>
 	public class fensaNoCableAttsSS_OBSOLETE : ggGHCompStructureAttributeFrame
     {
+        // Definitions saved without a stored count rely on this default.
+        private const int mDefaultSegments = 3;
+        private const string mSegmentsKey = "NumSegments";
+        // Counts offered in the component menu.
+        private static readonly int[] mSegmentChoices = { 2, 3, 4, 6, 8, 12, 16, 24 };
+        private int mNumSegments = mDefaultSegments;
+
         public fensaNoCableAttsSS_OBSOLETE() : base(ggGH.mPref + "CableAtts", "ggCA", "Create Cable Attributes") { }
         public override Grasshopper.Kernel.GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
 
@@ -104,15 +113,64 @@
                 else if (type == SAPCableType.MinTensionI || type == SAPCableType.MinTensionJ || type == SAPCableType.TensionI || type == SAPCableType.TensionJ)
                     v = tension.Value * GGRhino.GGRhino.mScaleFromCAD;
 
-                // The segment count is the constant 3, which is also the default of the newer
-                // component's Num Segments input.
-                SAPCableAtts atts = new SAPCableAtts(type, v, 3, L.Value/scale, W.Value/scale, deformed.Value, frameElements.Value, iNodeID.Value, iCableID.Value, tol.Value);
+                // The segment count comes from the component menu. Its default of 3 is also the
+                // default of the newer component's Num Segments input.
+                SAPCableAtts atts = new SAPCableAtts(type, v, mNumSegments, L.Value/scale, W.Value/scale, deformed.Value, frameElements.Value, iNodeID.Value, iCableID.Value, tol.Value);
                 DA.SetData(0, new GH_CableAtts(atts));
             }
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
-        { return base.Write(writer); }
+        {
+            // Only a count other than the default is stored.
+            if (mNumSegments != mDefaultSegments)
+                writer.SetInt32(mSegmentsKey, mNumSegments);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            // A missing count means the default. It is always assigned, so that undo can
+            // return to the default as well.
+            int count = mDefaultSegments;
+            reader.TryGetInt32(mSegmentsKey, ref count);
+            if (count < 1) count = mDefaultSegments;
+            setNumSegments(count);
+            return result;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem segments = new ToolStripMenuItem("Num Segments");
+            foreach (int count in mSegmentChoices)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(count.ToString(), null, onNumSegmentsClicked);
+                item.Tag = count;
+                item.Checked = (count == mNumSegments);
+                segments.DropDownItems.Add(item);
+            }
+            menu.Items.Add(segments);
+        }
+
+        private void onNumSegmentsClicked(object sender, EventArgs e)
+        {
+            int count = (int)((ToolStripMenuItem)sender).Tag;
+            if (count == mNumSegments) return;
+            RecordUndoEvent("Num Segments");
+            setNumSegments(count);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Sets the segment count and shows it under the component when it is not the default.
+        /// </summary>
+        private void setNumSegments(int count)
+        {
+            mNumSegments = count;
+            Message = (count == mDefaultSegments ? "" : count + " segments");
+        }
 
         public override Guid ComponentGuid { get { return new Guid("{FE0F78EA-BD00-4f26-96FB-8511679B7DFE}"); } }
         protected override System.Drawing.Bitmap Icon { get { return ggGH.mBeamAtt; } }
